In the recharge ranking activity data, closing the activity and setting a rank each carry their own copy of the same routine: visit every prize, compare its state with the wanted one, store the difference, and remember whether to announce it. Marking a single prize tracks a similar flag it does not need. A later fix to one copy can easily miss the other. The walk over all prizes should exist once, and marking one prize should read directly. Prize states, the moments at which the state change event is raised, and the public methods must all stay exactly as they are.

Close and SetRanking do nearly the same work. Both start a stateChange flag at false, run i from 0 to m_prize.Count, fetch each prize with GetActivityPrizeData(i + 1), and write prizeState only where it differs from the wanted value. The only real difference is how the wanted state is chosen. Close always wants ActivityPrizeState_Type.Not, while SetRanking derives a value from m_ranking and the prize's param1 and condition. Everything else is bookkeeping written twice, including the 1-based lookup, which is explained only in Close although it matters in every loop.

The natural split is therefore to keep one walk and pass in the rule that picks the state. I make the body of SetRanking's loop that shared walk, in a private method called UpdatePrizeStates that takes a Func from PrizeData to ActivityPrizeState_Type. Close hands it a lambda that returns Not, and SetRanking hands it the range test. Func needs the System namespace, so a using directive goes in beside UnityEngine. The price is a small delegate per call, which is negligible for something that runs when an activity closes or a rank is applied.

A tempting shortcut is to have Close call SetRanking(0). I reject it because it changes more than structure. It would overwrite m_ranking, which Close leaves alone today while it clears m_myRank and m_myMoney on the manager. It would also let the range test decide the state instead of stating Not outright. For a prize with param1 4 and condition 10, rank 0 yields the value 1, and nothing in these lines says that 1 is the same member as Not. Keeping the explicit Not avoids depending on that.

The range test itself stays as it stands, with both bounds inclusive and the cast from 0 or 1 kept. With param1 4 and condition 10, rank 7 gives 0 and rank 11 gives 1 under the present lines. Under the new ones the lambda evaluates the same expression on the same m_ranking, which is assigned before the walk starts, so the answers are again 0 and 1. Replacing the numbers with enum names would read better, but I would have to check which members they stand for, and that is a separate question.

SetRankingState looks like a third copy, yet it should not go through the shared walk. It stops at the first prize whose prizeIndex matches, and it sets its flag without comparing the old state. A prize that is already Yet still causes RewardStateChange to run. Pushing it through a compare-then-write routine would silently drop that notification, and visiting all prizes would also lose the first-match rule if an index occurs twice.

What SetRankingState can lose is the flag. It becomes true only immediately before the break, and the check after the loop does nothing but read it. Calling RewardStateChange at the match and returning is equivalent: the state is already written, no further prize is visited, and without a match the method ends without notifying. For prizes with indexes 1, 2 and 3, passing 2 marks the second and notifies once, both today and afterwards; passing 9 does neither. Because the return follows directly, nothing a listener does can disturb the loop. I also extend the comment to say that an already marked prize still notifies, since that is the easiest detail to break later.

The order inside Close matters too. The manager's values are cleared first, then the prizes are updated, and only then is RechargeRankingClose raised. The single call sits exactly where the loop was, so that sequence holds. PrizeList calls SetRanking with the manager's m_myRank, and the method keeps its name, parameter and void return, so that call needs no change.

Tests should pin the behaviour and not the helper. For SetRanking, I would check ranks 3, 4, 10 and 11 against the 4 to 10 prize, then repeat a rank and expect no second notification. For Close, I would check that several prizes in other states produce one notification and that prizes already at Not produce none. For SetRankingState, the cases are a match, a repeated match that still notifies, and an unknown index.

@@ -4,6 +4,7 @@
  * activity id. Open and Close also raise events, which RechargeRankingBtn uses to show and hide
  * its entry button.
  */
+using System;
 using UnityEngine;
 
 public class RechargeRankingActivityData : RewardUsualActivityDataBase
@@ -41,19 +42,7 @@
         // fires only if at least one prize was in another state.
         RechargeRankingManager.instance.m_myRank = 0;
         RechargeRankingManager.instance.m_myMoney = 0;
-        bool stateChange = false;
-        for (int i = 0; i < m_prize.Count; i++)
-        {
-            // Prizes are fetched by 1-based position, so i = 0 asks for position 1.
-            PrizeData prizeData = GetActivityPrizeData(i + 1);
-            if (prizeData.prizeState != ActivityPrizeState_Type.Not)
-            {
-                prizeData.prizeState = ActivityPrizeState_Type.Not;
-                stateChange = true;
-            }
-        }
-        if (stateChange)
-            RewardStateChange();
+        UpdatePrizeStates(prizeData => ActivityPrizeState_Type.Not);
         UIEventManager.instance.OnEvent<RechargeRankingActivityData>(UIEventEnum.RechargeRankingClose, this);
     }
 
@@ -70,14 +59,22 @@
     {
         m_ranking = ranking;
 
+        // The value is 0 when the rank lies within param1 to condition inclusive, otherwise 1.
+        // For example, param1 4 and condition 10 give 0 for rank 7 and 1 for rank 11.
+        UpdatePrizeStates(prizeData => (ActivityPrizeState_Type)
+            (m_ranking >= prizeData.param1 && m_ranking <= prizeData.condition ? 0 : 1));
+    }
+
+    // Gives every prize the state that getState picks for it. RewardStateChange runs once at the
+    // end, and only if at least one prize was in another state.
+    private void UpdatePrizeStates(Func<PrizeData, ActivityPrizeState_Type> getState)
+    {
         bool stateChange = false;
         for (int i = 0; i < m_prize.Count; i++)
         {
+            // Prizes are fetched by 1-based position, so i = 0 asks for position 1.
             PrizeData prizeData = GetActivityPrizeData(i + 1);
-            // The value is 0 when the rank lies within param1 to condition inclusive, otherwise 1.
-            // For example, param1 4 and condition 10 give 0 for rank 7 and 1 for rank 11.
-            ActivityPrizeState_Type state_Type = (ActivityPrizeState_Type)
-                (m_ranking >= prizeData.param1 && m_ranking <= prizeData.condition ? 0 : 1);
+            ActivityPrizeState_Type state_Type = getState(prizeData);
             if (prizeData.prizeState != state_Type)
             {
                 prizeData.prizeState = state_Type;
@@ -91,9 +88,9 @@
 
     public void SetRankingState(int prizeIndex)
     {
-        bool stateChange = false;
         // Marks only the first prize with a matching prizeIndex as Yet and stops. If none matches,
-        // no event is raised.
+        // no event is raised. A match raises it even if the prize was already Yet, so this does
+        // not go through UpdatePrizeStates.
         for (int i = 0; i < m_prize.Count; i++)
         {
             PrizeData prizeData = GetActivityPrizeData(i + 1);
@@ -101,11 +98,9 @@
             if(prizeData.prizeIndex == prizeIndex)
             {
                 prizeData.prizeState = ActivityPrizeState_Type.Yet;
-                stateChange = true;
-                break;
+                RewardStateChange();
+                return;
             }
         }
-        if (stateChange)
-            RewardStateChange();
     }
 }
